Condition icons can come out at the wrong size or angle after moving between the ready holder and the grid panel. If the two differ in scale or rotation at that moment, the icon's own scale and rotation are altered, and the distortion can persist afterwards. Icons should keep their authored local scale and rotation through every add and end, so they always follow whichever parent holds them.

Each case in CharCondiAdd and CharCondiEnd calls SetParent with only the new parent, then zeroes localPosition. The single-argument SetParent keeps the world transform: Unity rewrites the child's local position, rotation and scale so that it looks unmoved in the world. Zeroing localPosition discards the position part of that compensation, but nothing discards the rotation and scale parts. The cases clearly want the icon placed relative to its new parent, yet two thirds of the transform is still computed relative to the old one.

Take type 0, BLOOD, with the icon at local scale 1 under a holder of world scale 1, and a panel that happens to be at world scale 0.5 when CharCondiAdd runs. Today the icon ends up with local scale 2, to preserve its world size. If the panel then grows to 1, the icon is drawn at twice its intended size. CharCondiEnd at that point preserves world size 2 under a holder of scale 1, so the icon goes home still at local scale 2 and begins its next appearance wrong. With worldPositionStays set to false, local scale is 1 after the add, 1 while the panel grows and 1 after the end. If holder and panel share the same scale and rotation, both forms give the same result, which is probably why this is easy to miss.

I could reset localScale to Vector3.one and localRotation to identity beside the existing localPosition line. That would assume every icon is authored at scale 1 without rotation, which I have no basis for, and it would overwrite any that are not. Passing false leaves whatever the icon already has, needs no stored values, and fits on the existing line in each case. The localPosition reset has to stay: with false, the icon would otherwise carry its old local offset into the new parent instead of starting at the origin.

Both directions need it for all seven conditions. Correcting only the add would still let the return trip bake in a difference, for instance if the panel is scaled when the condition ends. Adding a condition that is already showing stays harmless, because the parent is the same and no conversion happens. Callers keep passing plain ints, as with CharCondiAdd(0), and the signatures stay as they are. One visible consequence is that where the panel is permanently scaled differently from the holder, icons now take the panel's scale rather than the size they had under the holder. That is the wanted outcome, but such a scene layout is worth a look.

A test should give the panel a scale of 0.5 and a rotation, give an icon a local scale other than 1, and check that localScale and localRotation are unchanged after CharCondiAdd and again after CharCondiEnd, with localPosition zero right after the end. It should run over all seven types, since each case has its own call. I also want the comment above the cases and the summary of CharCondiEnd to state that scale and rotation are kept, so the extra argument is not dropped later as noise.

@@ -99,39 +99,40 @@
         switch (condtionType)
         {
             // Each case sets the parent first and then resets localPosition, so the icon starts at
-            // the panel origin until the grid places it.
+            // the panel origin until the grid places it. Passing false keeps the icon's own local
+            // scale and rotation instead of adjusting them to preserve its world transform.
             case (int)CHARCONDITION.BLOOD:                
-                c_blood.transform.SetParent(_GridPan.transform);
+                c_blood.transform.SetParent(_GridPan.transform, false);
                 c_blood.transform.localPosition = Vector3.zero;
                 c_blood.SetActive(true);
                 break;
             case (int)CHARCONDITION.POSION:                
-                c_posion.transform.SetParent(_GridPan.transform);
+                c_posion.transform.SetParent(_GridPan.transform, false);
                 c_posion.transform.localPosition = Vector3.zero;
                 c_posion.SetActive(true);
                 break;
             case (int)CHARCONDITION.FREEZ:
-                c_freez.transform.SetParent(_GridPan.transform);
+                c_freez.transform.SetParent(_GridPan.transform, false);
                 c_freez.transform.localPosition = Vector3.zero;
                 c_freez.SetActive(true);
                 break;
             case (int)CHARCONDITION.BURN:
-                c_burn.transform.SetParent(_GridPan.transform);
+                c_burn.transform.SetParent(_GridPan.transform, false);
                 c_burn.transform.localPosition = Vector3.zero;
                 c_burn.SetActive(true);
                 break;
             case (int)CHARCONDITION.STUN:
-                c_stun.transform.SetParent(_GridPan.transform);
+                c_stun.transform.SetParent(_GridPan.transform, false);
                 c_stun.transform.localPosition = Vector3.zero;
                 c_stun.SetActive(true);
                 break;
             case (int)CHARCONDITION.FEAR:
-                c_fear.transform.SetParent(_GridPan.transform);
+                c_fear.transform.SetParent(_GridPan.transform, false);
                 c_fear.transform.localPosition = Vector3.zero;
                 c_fear.SetActive(true);
                 break;
             case (int)CHARCONDITION.ELECTRIC:
-                c_electric.transform.SetParent(_GridPan.transform);
+                c_electric.transform.SetParent(_GridPan.transform, false);
                 c_electric.transform.localPosition = Vector3.zero;
                 c_electric.SetActive(true);
                 break;
@@ -142,44 +143,44 @@
 
     /// <summary>
     /// Reverses CharCondiAdd for one condition; the icon returns to the holder at its origin and is
-    /// hidden.
+    /// hidden, with its own local scale and rotation unchanged.
     /// </summary>
     public void CharCondiEnd(int condtionType)
     {
         switch (condtionType)
         {
             case (int)CHARCONDITION.BLOOD:
-                c_blood.transform.SetParent(_conditionReady.transform);
+                c_blood.transform.SetParent(_conditionReady.transform, false);
                 c_blood.transform.localPosition = Vector3.zero;
                 c_blood.SetActive(false);
                 break;
             case (int)CHARCONDITION.POSION:
-                c_posion.transform.SetParent(_conditionReady.transform);
+                c_posion.transform.SetParent(_conditionReady.transform, false);
                 c_posion.transform.localPosition = Vector3.zero;
                 c_posion.SetActive(false);
                 break;
             case (int)CHARCONDITION.FREEZ:
-                c_freez.transform.SetParent(_conditionReady.transform);
+                c_freez.transform.SetParent(_conditionReady.transform, false);
                 c_freez.transform.localPosition = Vector3.zero;
                 c_freez.SetActive(false);
                 break;
             case (int)CHARCONDITION.BURN:
-                c_burn.transform.SetParent(_conditionReady.transform);
+                c_burn.transform.SetParent(_conditionReady.transform, false);
                 c_burn.transform.localPosition = Vector3.zero;
                 c_burn.SetActive(false);
                 break;
             case (int)CHARCONDITION.STUN:
-                c_stun.transform.SetParent(_conditionReady.transform);
+                c_stun.transform.SetParent(_conditionReady.transform, false);
                 c_stun.transform.localPosition = Vector3.zero;
                 c_stun.SetActive(false);
                 break;
             case (int)CHARCONDITION.FEAR:
-                c_fear.transform.SetParent(_conditionReady.transform);
+                c_fear.transform.SetParent(_conditionReady.transform, false);
                 c_fear.transform.localPosition = Vector3.zero;
                 c_fear.SetActive(false);
                 break;
             case (int)CHARCONDITION.ELECTRIC:
-                c_electric.transform.SetParent(_conditionReady.transform);
+                c_electric.transform.SetParent(_conditionReady.transform, false);
                 c_electric.transform.localPosition = Vector3.zero;
                 c_electric.SetActive(false);
                 break;
